The tests for the file browser and the file-list filter only check the first step of each behaviour. Nothing shows that:
- a file added after a sort change lands where the new comparator puts it;
- ordinal order puts upper-case names first;
- deleting the same file twice is harmless;
- repeated grid or list calls keep their mode;
- every enum constant round-trips through its Java name, and lower-case names are rejected;
- each filter run starts from the full list;
- a file type can be switched back on;
- settings are read only for the given suffix.

The browser's JNI field access is also set up inline in one test, so no other test can reuse it.

The browser test builds a `FilesViewModel` and a `FilesComponent` with a `ByName(1)` comparator. It creates two `JniPeerMembers`, one for each Java class, and defines a local `Files()` that reads the private `mFiles` list over JNI. It then reads `mGridMode.Z` with `fields.GetBooleanValue` four times.

All of that setup lives inside one test method. Any new test that wants to look at the held files or the grid flag would have to copy six lines of JNI plumbing, signature strings included. So the first thing I want is a small nested helper. It owns a fresh view model, the component built over it, and the two readers.

I call it `Browser`. It exposes `Component`, a `Files()` method and a `GridMode` property. Each instance gets its own `JniPeerMembers` pair, as the inline code did, so nothing is shared between tests.

The existing test keeps its shape:
- `harness` is a `Browser(1)`.
- `browser` is its component.
- A one-line local `Files()` forwards to the harness, so the middle of that test stays untouched.
- The four grid asserts become `harness.GridMode`.

I could have made the JNI members static fields of the test class. I prefer per-instance ones because that matches what the test already did and keeps tests independent.

On sorting, the existing test does three things:
- It inserts b, c, a and expects a, b, c.
- It deletes by identity.
- It switches to `ByName(-1)` and sees the two held files re-sorted.

It never adds a file after the switch. A component that re-sorts on `SetSortMode` but keeps inserting with the comparator it was built with would pass today.

So the new test adds a and c, switches to -1, and then adds b.
- If the component uses the new comparator, the list is c.pdf, b.pdf, a.pdf.
- If it still used the old one, b would be placed as in ascending order, and the list would not read c, b, a.

Next it adds "B.pdf" while still descending. Ordinal comparison puts 'B' (66) below 'a' (97), so "B.pdf" is the smallest name and goes last: c.pdf, b.pdf, a.pdf, B.pdf.

Switching back to sign 1 then gives B.pdf, a.pdf, b.pdf, c.pdf. That pins down the case-sensitive ordering the comparator's own comment promises but no assertion checks.

Deletion is only checked by removing the middle of a three-element list, plus an equal-named other instance. I add a test that inserts c, a, b and deletes b, the middle element, leaving a.pdf, c.pdf in order. It then deletes the same instance again and expects the same two names. Finally it deletes the remaining two instances and expects an empty list. That covers removal in the middle, a repeated delete and emptying the list.

For grid mode, the existing sequence alternates true, false, true, false. That cannot tell "sets the flag" from "toggles the flag". I add a test that calls:
- `EnableGridMode` twice, then checks true;
- `SetGridMode(true)` while already true, then checks true;
- `EnableListMode` twice, then checks false;
- `SetGridMode(false)` while already false, then checks false.

A toggling implementation fails on the second `EnableGridMode`. I do not assert the initial value of the flag, because nothing here says what the constructor sets it to.

For the enums, `Values()` order and one `ValueOf` per enum are checked. I add a round trip over every constant of `UiUpdateEvent` and `UserFilterEvent`: `ValueOf(e.ToString())` must give back `e`. That catches a constant whose binding maps to the wrong Java name.

`ValueOf` is called with upper snake case only. I extend the unknown-name test with three cases that must throw the same `java.lang.IllegalArgumentException`:
- `"sort_finished"`;
- the C# member name `"SortFinished"`;
- `"on_filter_pdf"`.

Java enum lookup is exact, so that is the expected behaviour. It is worth pinning down because a binding-side case-insensitive lookup would quietly accept them.

For the filter, both existing calls run over the same five-file list, but neither shows that a run starts from the original list rather than from the last published result. After the empty-text call I run "REP" again and expect only Report.pdf. Then I run "NOTES" and expect notes.docx. A filter that narrowed the previous result would publish nothing for "NOTES".

A text that matches nothing, "zzz", should report `FilterResultNoStringMatch` with an empty list. Enabled-type files exist, so the existing comment's rule says this is a string miss, not a type miss. A final empty text must bring back Report.pdf, notes.docx and photo.png, so a failed run leaves no state behind.

The type settings are only ever turned off. I add a test that disables types 0 and 1, sees only photo.png, then turns type 0 back on. It expects Report.pdf and photo.png, in original list order. Filtering "rep" then finds Report.pdf again, so a re-enabled type takes part in text matching too.

For settings, the existing comment says keys are "file_type_" plus the index plus the suffix, and that a missing key means enabled. I put three settings into a fresh `Application`:
- `file_type_0_cloud` set to false;
- `file_type_1_local` set to true;
- `file_type_2_local` set to false.

Loading with "_local" must keep type 0 on (its only setting has the other suffix), keep type 1 on and turn type 2 off. The published result is Report.pdf and notes.docx.

The existing test already relies on the missing-key rule. Type 2 had no setting there and was reported as enabled, so loading from settings writes an enabled state when a key is missing. Following that, I disable type 0 by hand and reload "_local", and expect Report.pdf to come back. Loading with "_cloud" then turns type 0 off and, lacking keys, turns 1 and 2 on, giving notes.docx and photo.png.

Nothing existing is loosened:
- Every old assertion keeps its expected values.
- Only the JNI reads move into the helper.
- The grid asserts read the same field through `harness.GridMode`.

The moved comments about the JNI signature and about re-reading `mFiles` go with the helper, so they stay true where they now stand. The comment in the existing test about "SetGridMode and both Enable methods" still describes what it checks.

@@ -28,6 +28,26 @@
     /// throw InvalidCastException on anything else.
     /// </summary>
     static string Name(object f) => ((FileInfo)f).File.Name;
+
+    /// <summary>
+    /// A FilesComponent over a fresh view model and event bus, sorted by name with the given sign,
+    /// together with readers for the private Java state that has no public getter.
+    /// </summary>
+    class Browser
+    {
+        // The fields are read over JNI; "mGridMode.Z" names a boolean field by its JNI signature.
+        readonly JniPeerMembers component = new JniPeerMembers("com/pdftron/demo/browser/FilesComponent", typeof(FilesComponent));
+        readonly JniPeerMembers viewModel = new JniPeerMembers("com/pdftron/demo/browser/FilesViewModel", typeof(FilesViewModel));
+        readonly FilesViewModel vm = new FilesViewModel();
+        public readonly FilesComponent Component;
+        public Browser(int sign) { Component = new FilesComponent(new Application(), vm, new FilesUiEventBus(), new ByName(sign)); }
+        /// <summary>
+        /// Re-reads the view model's mFiles list on every call and maps it to names, so each
+        /// assertion sees the current order.
+        /// </summary>
+        public string[] Files() => JavaList.FromJniHandle(viewModel.InstanceFields.GetObjectValue("mFiles.Ljava/util/ArrayList;", vm).Handle, JniHandleOwnership.TransferLocalRef).Cast<object>().Select(Name).ToArray();
+        public bool GridMode => component.InstanceFields.GetBooleanValue("mGridMode.Z", Component);
+    }
 
     /// <summary>
     /// Sort mode handed to FilesComponent: sign 1 gives ascending name order and -1 descending,
@@ -114,15 +134,9 @@
     [Fact]
     public void FilesComponentKeepsFilesInComparatorOrderAndSwitchesViewMode()
     {
-        var vm = new FilesViewModel();
-        var browser = new FilesComponent(new Application(), vm, new FilesUiEventBus(), new ByName(1));
-        // There is no public getter, so the test reads private Java fields over JNI; "mGridMode.Z"
-        // names a boolean field by its JNI signature.
-        var fields = new JniPeerMembers("com/pdftron/demo/browser/FilesComponent", typeof(FilesComponent)).InstanceFields;
-        var files = new JniPeerMembers("com/pdftron/demo/browser/FilesViewModel", typeof(FilesViewModel)).InstanceFields;
-        // Re-reads the view model's mFiles list on every call and maps it to names, so each
-        // assertion sees the current order.
-        string[] Files() => JavaList.FromJniHandle(files.GetObjectValue("mFiles.Ljava/util/ArrayList;", vm).Handle, JniHandleOwnership.TransferLocalRef).Cast<object>().Select(Name).ToArray();
+        var harness = new Browser(1);
+        var browser = harness.Component;
+        string[] Files() => harness.Files();
         FileInfo b = Info("b.pdf");
         // Files go in as b, c, a to show that insertion follows the comparator, not arrival order.
         browser.AddFile(b);
@@ -140,13 +154,72 @@
         // SetGridMode and both Enable methods write mGridMode; the sequence true, false, true,
         // false shows that each call changes it.
         browser.SetGridMode(true);
-        Assert.True(fields.GetBooleanValue("mGridMode.Z", browser));
+        Assert.True(harness.GridMode);
         browser.EnableListMode();
-        Assert.False(fields.GetBooleanValue("mGridMode.Z", browser));
+        Assert.False(harness.GridMode);
         browser.EnableGridMode();
-        Assert.True(fields.GetBooleanValue("mGridMode.Z", browser));
+        Assert.True(harness.GridMode);
         browser.SetGridMode(false);
-        Assert.False(fields.GetBooleanValue("mGridMode.Z", browser));
+        Assert.False(harness.GridMode);
+    }
+
+    [Fact]
+    public void FilesComponentInsertsLaterFilesByTheCurrentComparator()
+    {
+        var harness = new Browser(1);
+        var browser = harness.Component;
+        browser.AddFile(Info("a.pdf"));
+        browser.AddFile(Info("c.pdf"));
+        browser.SetSortMode(new ByName(-1));
+        // A file added after the switch goes where the new comparator puts it, between "c.pdf"
+        // and "a.pdf".
+        browser.AddFile(Info("b.pdf"));
+        Assert.Equal(new[] { "c.pdf", "b.pdf", "a.pdf" }, harness.Files());
+        // The comparator is ordinal, so "B.pdf" is the smallest name and goes last in descending
+        // order.
+        browser.AddFile(Info("B.pdf"));
+        Assert.Equal(new[] { "c.pdf", "b.pdf", "a.pdf", "B.pdf" }, harness.Files());
+        // Switching back to sign 1 re-sorts all four, with the upper-case name first.
+        browser.SetSortMode(new ByName(1));
+        Assert.Equal(new[] { "B.pdf", "a.pdf", "b.pdf", "c.pdf" }, harness.Files());
+    }
+
+    [Fact]
+    public void FilesComponentDeletesOnlyTheGivenInstanceAndKeepsTheRestInOrder()
+    {
+        var harness = new Browser(1);
+        var browser = harness.Component;
+        FileInfo a = Info("a.pdf"), b = Info("b.pdf"), c = Info("c.pdf");
+        browser.AddFile(c);
+        browser.AddFile(a);
+        browser.AddFile(b);
+        // Removing the middle file leaves its neighbours in comparator order.
+        browser.DeleteFile(b);
+        Assert.Equal(new[] { "a.pdf", "c.pdf" }, harness.Files());
+        // A second delete of the same instance finds nothing and changes nothing.
+        browser.DeleteFile(b);
+        Assert.Equal(new[] { "a.pdf", "c.pdf" }, harness.Files());
+        browser.DeleteFile(a);
+        browser.DeleteFile(c);
+        Assert.Empty(harness.Files());
+    }
+
+    [Fact]
+    public void GridModeCallsSetTheModeRatherThanToggleIt()
+    {
+        var harness = new Browser(1);
+        var browser = harness.Component;
+        // Repeating a call keeps the mode it asks for, so a second call does not flip it back.
+        browser.EnableGridMode();
+        browser.EnableGridMode();
+        Assert.True(harness.GridMode);
+        browser.SetGridMode(true);
+        Assert.True(harness.GridMode);
+        browser.EnableListMode();
+        browser.EnableListMode();
+        Assert.False(harness.GridMode);
+        browser.SetGridMode(false);
+        Assert.False(harness.GridMode);
     }
 
     [Fact]
@@ -169,6 +242,11 @@
         Assert.Equal(new[] { "FILTER", "REFETCH", "REFRESH", "SEARCH", "SORT" }, new[] { FilesComponent.UserUiUpdateEvent.Filter,
             FilesComponent.UserUiUpdateEvent.Refetch, FilesComponent.UserUiUpdateEvent.Refresh, FilesComponent.UserUiUpdateEvent.Search,
             FilesComponent.UserUiUpdateEvent.Sort }.Select(e => e.ToString()));
+        // Every constant survives a round trip through its Java name.
+        foreach (var e in FilesComponent.UiUpdateEvent.Values())
+            Assert.Equal(e, FilesComponent.UiUpdateEvent.ValueOf(e.ToString()));
+        foreach (var e in FilesComponent.UserFilterEvent.Values())
+            Assert.Equal(e, FilesComponent.UserFilterEvent.ValueOf(e.ToString()));
     }
 
     [Fact]
@@ -178,6 +256,10 @@
         // class name.
         Assert.StartsWith("java.lang.IllegalArgumentException", Assert.Throws<Java.Lang.Throwable>(() => FilesComponent.UiUpdateEvent.ValueOf("NOPE")).Message);
         Assert.StartsWith("java.lang.IllegalArgumentException", Assert.Throws<Java.Lang.Throwable>(() => FilesComponent.UserFilterEvent.ValueOf("NOPE")).Message);
+        // Names are matched exactly: the lower-case form and the C# member name are unknown too.
+        Assert.StartsWith("java.lang.IllegalArgumentException", Assert.Throws<Java.Lang.Throwable>(() => FilesComponent.UiUpdateEvent.ValueOf("sort_finished")).Message);
+        Assert.StartsWith("java.lang.IllegalArgumentException", Assert.Throws<Java.Lang.Throwable>(() => FilesComponent.UiUpdateEvent.ValueOf("SortFinished")).Message);
+        Assert.StartsWith("java.lang.IllegalArgumentException", Assert.Throws<Java.Lang.Throwable>(() => FilesComponent.UserFilterEvent.ValueOf("on_filter_pdf")).Message);
     }
 
     /// <summary>
@@ -199,6 +281,18 @@
         filter.InvokeFilter("REP");
         listener.Got(FileListFilter.FilterResultSuccess, "Report.pdf");
         filter.InvokeFilter(""); // an empty text keeps every file of an enabled type; a name without extension has none
+        listener.Got(FileListFilter.FilterResultSuccess, "Report.pdf", "notes.docx", "photo.png");
+        // Each call filters the original list, not the previous result: after "REP" gave only
+        // Report.pdf, "NOTES" still finds notes.docx.
+        filter.InvokeFilter("REP");
+        listener.Got(FileListFilter.FilterResultSuccess, "Report.pdf");
+        filter.InvokeFilter("NOTES");
+        listener.Got(FileListFilter.FilterResultSuccess, "notes.docx");
+        // A text that matches no file of an enabled type publishes an empty list, and the next
+        // empty text brings every such file back.
+        filter.InvokeFilter("zzz");
+        listener.Got(FileListFilter.FilterResultNoStringMatch);
+        filter.InvokeFilter("");
         listener.Got(FileListFilter.FilterResultSuccess, "Report.pdf", "notes.docx", "photo.png");
     }
 
@@ -229,4 +323,45 @@
         filter.InvokeFilter("");
         listener.Got(FileListFilter.FilterResultEmptyOriginalList);
     }
+
+    [Fact]
+    public void FileTypesCanBeTurnedBackOn()
+    {
+        var (listener, filter) = Filter("Report.pdf", "notes.docx", "photo.png");
+        filter.SetFileTypeEnabledInFilter(0, false);
+        filter.SetFileTypeEnabledInFilter(1, false);
+        filter.InvokeFilter("");
+        listener.Got(FileListFilter.FilterResultSuccess, "photo.png");
+        // Turning a type back on brings its files back, in the original list order.
+        filter.SetFileTypeEnabledInFilter(0, true);
+        filter.InvokeFilter("");
+        listener.Got(FileListFilter.FilterResultSuccess, "Report.pdf", "photo.png");
+        // The re-enabled type takes part in text matching as well.
+        filter.InvokeFilter("rep");
+        listener.Got(FileListFilter.FilterResultSuccess, "Report.pdf");
+    }
+
+    [Fact]
+    public void FileTypeSettingsAreReadOnlyForTheGivenSuffix()
+    {
+        var (listener, filter) = Filter("Report.pdf", "notes.docx", "photo.png");
+        var ctx = new Application();
+        // A setting under another suffix is ignored, and a true setting keeps its type on.
+        ctx.PutSetting("file_type_0_cloud", false);
+        ctx.PutSetting("file_type_1_local", true);
+        ctx.PutSetting("file_type_2_local", false);
+        filter.SetFileTypeEnabledInFilterFromSettings(ctx, "_local");
+        filter.InvokeFilter("");
+        listener.Got(FileListFilter.FilterResultSuccess, "Report.pdf", "notes.docx");
+        // Reading the settings again replaces a type switched off by hand: type 0 has no "_local"
+        // setting, so it is enabled again.
+        filter.SetFileTypeEnabledInFilter(0, false);
+        filter.SetFileTypeEnabledInFilterFromSettings(ctx, "_local");
+        filter.InvokeFilter("");
+        listener.Got(FileListFilter.FilterResultSuccess, "Report.pdf", "notes.docx");
+        // Under "_cloud" only type 0 has a setting, so types 1 and 2 are enabled.
+        filter.SetFileTypeEnabledInFilterFromSettings(ctx, "_cloud");
+        filter.InvokeFilter("");
+        listener.Got(FileListFilter.FilterResultSuccess, "notes.docx", "photo.png");
+    }
 }
